Settings changed through the setters live only in memory until someone remembers to call JsonWriter. If the game quits or crashes first, the changes are lost. Callers also have no way to ask whether anything is waiting to be saved, so they either write after every change or risk losing data. I would like an opt-in option that writes each real change to the file straight away, plus a way to ask whether there are unsaved changes and to save only when there are. Existing behaviour must stay the same when the option is off.

Today the class keeps the whole document twice, as text in json and parsed in _Data, and only JsonWriter moves that text to the file at path. Set reparses json, assigns the string form of the value under _Data["data"][key], and reserialises into json. It returns early when HasKey is true and the stored string already equals value.ToString(). Nothing anywhere records that json has moved away from what is on disk. The header comment says as much: changes stay in memory until JsonWriter writes them out.

That leaves callers with two poor choices. They can call JsonWriter after every setter, which rewrites the file and logs "创建一个存储路径" each time, even when Set returned early and nothing changed. Or they can batch and call it later, and lose everything if the process dies in between. The program seems to follow the batching pattern: it reads, calls SetString in some loop, then calls JsonWriter once. That is fine for a single save point, but nothing protects changes made elsewhere.

The need is really one thing: knowing whether memory and disk differ, and acting on that knowledge. I will keep a private flag, isDirty, that means "json differs from what was last read from or written to the file". Three public members are built on it. HasUnsavedChanges is a read-only property that exposes the flag. AutoSave is an opt-in switch that makes every altering Set write the file at once. SaveIfChanged writes only when the flag is set and reports whether it did. All three rest on the same flag, so none of them needs its own bookkeeping.

The flag has to be set and cleared in the right places. Set raises it after json has been reserialised, and only on the path past the early return. So a repeated SetInt("coins", 5), where the stored "5" already equals the new "5", neither marks the document dirty nor triggers a write. JsonWriter clears it, but only after sw.Write(json) has completed inside the using block. If the write throws, the flag stays raised and the change is still reported as unsaved. JsonReader clears it in the branch that parses an existing file. In the branch that creates a fresh document, the flag is already cleared by the JsonWriter call that branch makes.

DeleteAll needs a decision. It replaces json with {"data":{}} and deletes the file, so memory holds an empty document and disk holds nothing. Nothing meaningful can be lost there, and writing an empty document back would only recreate a file the caller just asked to remove. So I clear the flag after the delete. With AutoSave on, DeleteAll still does not write. The next JsonReader would rebuild the placeholder file anyway.

For AutoSave I considered a plain public static field. A property with a backing field autoSave is better, because switching it on while changes are pending should not leave them unsaved until the next setter. The setter therefore calls JsonWriter when it turns the option on and isDirty is true. Switching it off does nothing beyond storing the value. Before JsonReader has ever run, isDirty is false, so turning the option on cannot write the empty initial json over an existing file. That matters because json starts as string.Empty.

Another approach would be to compare json against a copy of the last saved text instead of keeping a flag. That costs a second copy of the document and a string comparison on every query. It also adds nothing, because every path that changes json in this class already passes through Set, DeleteAll or JsonReader, and each of those is easy to mark. A flag is enough.

DeleteKey goes through Set with string.Empty, so it follows the same rules. Deleting a key that holds a value changes the text and marks it dirty. Deleting a key HasKey already reports as absent is a quirk worth writing down. HasKey is false, so Set does not return early and writes an empty entry under that key. The text changes even though the key still reads as absent, and the flag goes up. That is honest, since the file would differ from memory, and it is not worth special-casing.

Under AutoSave every altering setter writes the whole file and logs "创建一个存储路径". For a handful of settings that is acceptable, and it is the price of the option. Callers that set many keys in a row should leave it off and call SaveIfChanged at a quiet moment such as pausing or quitting. The doc comment says so. I am not changing the logging in JsonWriter, because its text and its per-write behaviour belong to the existing API.

Here is an example with AutoSave off, after JsonReader has loaded a file. SetInt("coins", 5) on a missing key produces json ending in "coins":"5". HasUnsavedChanges reads true and the file is untouched, exactly as today apart from the new flag. SaveIfChanged then writes and returns true. A second SaveIfChanged returns false without touching the file. With AutoSave on, the same SetInt writes immediately and HasUnsavedChanges is false right after. SetInt("coins", 5) once more returns early in Set and writes nothing in either mode.

The defaults keep existing callers unchanged. AutoSave starts false, and no existing method changes its result, exceptions or order of effects. The only difference is the flag updates, which nobody observes unless they ask. So the test sequence still behaves as before. DeleteAll, the three setters, GetFloat("speed") giving 1.5f, GetInt("lev", 5) giving 5, DeleteKey, JsonWriter and JsonReader returning true all go through the same code paths as now. The stored format is also unchanged: the file still holds exactly the json text in the form {"data":{...}}, and only the timing of writes changes when the option is enabled.

Three comments need mending. The header paragraph claims changes stay in memory until JsonWriter runs; that is now true only when AutoSave is off, and it should mention SaveIfChanged. The summary on Set describes reparsing and reserialising. It should also say that an altering call marks the document unsaved and writes at once under AutoSave, while the early return does neither. The comment in JsonReader about writing the new document to disk at once is still accurate.

A test should pin down the following. After DeleteAll and JsonReader, HasUnsavedChanges is false. After SetInt on a new key it is true, and it stays unchanged after a repeated identical set. SaveIfChanged returns true once and then false. With AutoSave on, a setter leaves HasUnsavedChanges false and a following JsonReader sees the new value. Turning AutoSave on while dirty clears the flag. Each test should reset AutoSave to false at the end, because the option is static state shared with every other test.

One thing still has to be checked in the wider program: whether any code assumes the file only changes when it calls JsonWriter itself. That is probably not the case, and it only matters once someone switches AutoSave on.

@@ -3,8 +3,10 @@
  * text in json and parsed in _Data, and saves it to a file in the app's persistent data folder.
  * JsonReader loads or creates that file and must run before any setter, because Set rebuilds _Data
  * from the json text. The typed setters store every value as its string form, and the typed
- * getters parse that string back. Changes stay in memory until JsonWriter writes the text out,
- * while DeleteAll clears memory and removes the file.
+ * getters parse that string back. Changes stay in memory until JsonWriter (or SaveIfChanged)
+ * writes the text out, unless AutoSave is on, in which case every change that alters the document
+ * is written at once. HasUnsavedChanges tells whether memory differs from the file. DeleteAll
+ * clears memory and removes the file.
  */
 using UnityEngine;
 using System.IO;
@@ -15,6 +17,36 @@
     private static string path = Application.persistentDataPath + "/data.json";
     private static string json = string.Empty;
     private static JsonData _Data = new JsonData();
+    private static bool isDirty = false;
+    private static bool autoSave = false;
+
+    /// <summary>
+    /// 自动保存
+    /// When true, every Set that alters the document writes the file at once, so a crash or a
+    /// forced quit cannot lose it. Each such write rewrites the whole file, so callers that set
+    /// many keys in a row may prefer to leave this off and call SaveIfChanged instead.
+    /// Turning it on while changes are pending writes them immediately. Off by default.
+    /// </summary>
+    public static bool AutoSave
+    {
+        get { return autoSave; }
+        set
+        {
+            autoSave = value;
+            if (autoSave && isDirty)
+                JsonWriter();
+        }
+    }
+
+    /// <summary>
+    /// 是否有未保存的数据
+    /// True when the json text in memory has changed since it was last read from or written to
+    /// the file.
+    /// </summary>
+    public static bool HasUnsavedChanges
+    {
+        get { return isDirty; }
+    }
 
 
     /// <summary>
@@ -38,9 +70,11 @@
     }
 
     /// <summary>
-    /// When the stored string already equals the new one, nothing is written. Otherwise the method
-    /// reparses json, sets the entry and reserializes it, so json and _Data stay in step. For
-    /// example, SetInt("coins", 5) stores "5", and GetInt later parses that back to 5.
+    /// When the stored string already equals the new one, nothing is written and the document is
+    /// not marked as changed. Otherwise the method reparses json, sets the entry and reserializes
+    /// it, so json and _Data stay in step, then marks the document as unsaved, or writes it to the
+    /// file at once when AutoSave is on. For example, SetInt("coins", 5) stores "5", and GetInt
+    /// later parses that back to 5.
     /// </summary>
     private static void Set(string key, object value)
     {
@@ -49,6 +83,9 @@
         _Data = JsonMapper.ToObject(json);
         _Data["data"][key] = value.ToString();
         json = _Data.ToJson();
+        isDirty = true;
+        if (autoSave)
+            JsonWriter();
     }
 
     /// <summary>
@@ -131,6 +168,9 @@
         _Data = JsonMapper.ToObject(json);
         if (File.Exists(path))
             File.Delete(path);
+        // Memory now holds an empty document and the file is gone, so nothing is waiting to be
+        // saved; the file is not recreated here, even with AutoSave on.
+        isDirty = false;
         Debug.Log("删除完毕");
 
     }
@@ -143,8 +183,22 @@
         using (StreamWriter sw = File.CreateText(path))
         {
             sw.Write(json);
+            isDirty = false;
             Debug.Log("创建一个存储路径");
         }
+    }
+
+    /// <summary>
+    /// 仅在数据有改动时写入存储器
+    /// Writes the json text only when it differs from what was last read or written, and
+    /// returns whether it wrote.
+    /// </summary>
+    public static bool SaveIfChanged()
+    {
+        if (!isDirty)
+            return false;
+        JsonWriter();
+        return true;
     }
 
     /// <summary>
@@ -170,6 +224,7 @@
             {
                 json = sr.ReadToEnd();
                 _Data = JsonMapper.ToObject(json);
+                isDirty = false;
             }
         }
         // Returns true only when the data came from an existing file, so callers can tell a first
